The online page tests only ever put a control on a page whose device is already connected, and each trend test has a single chart that keeps logging. A user normally opens a page first and connects afterwards, and may stop one chart while another runs.

Cover a trend chart and an LED that are on the page before the device arrives: no device value may show until then, and they must follow the device afterwards. Also cover a stopped chart beside a running one, including starting it again. The existing checks must keep their full strength.

Today OpenPageOnDevice takes no argument and does everything in one go. It prepares the page, hands it the network, builds the device and comes back only when all of that is done. A test therefore gets its first chance to make a control when the device is already there.

That order is the easy one. A control made on a connected page finds the device's document waiting in the registry it is given. A control made earlier is given the same registry while it is still empty, and has to pick the document up when it arrives. That is probably a different path in the view models, and nothing here takes it. If a control looked for its document only once, at construction, the trend chart and LED tests would still pass, while a user who opens a page and then connects would see nothing.

The second gap is in the trend test. It sets LoggingEnabled to true once and never to false, and it has one chart. Nothing says that a stopped chart really takes no values, or that stopping it leaves another chart on the same page and parameter alone.

For the first gap I need a moment between the page being ready and the device being built. The network has been raised just before the call to Build, so that is the point to let the test act. I give OpenPageOnDevice an optional callback that receives the OnlinePage and runs right there. The tests that call it with no argument get exactly the sequence they get now.

The other way would be to split the method in two, one half opening the page and one half connecting. The connecting half needs the network, the store and the page, so the network and the store would have to move into OnlinePage, or that half would have to become a delegate stored on it. That shifts a good deal of working setup for no extra coverage. A callback states the same order with one parameter, and assertions about the unconnected page can sit inside it.

The callback runs on the test's own thread, not inside _loop.Run. This matters because the view models are read and made through _loop.Run everywhere else here, and the helpers I want to call from the callback go through it themselves. Running the callback inside the loop would nest those calls, which may or may not be allowed, so I avoid the question.

Three tests now need a chart of Speed, and the setup is long: a descriptor, a log, a plot, activation, logging on, and the plot's view model. I move it into ShowSpeedChart, which takes the page and the chart and returns the TrendPlotViewModel. The chart is passed in because the existing test activates its log a second time and reads its samples, and the new stop test switches its logging. The calls and their order remain as they are in the present test. ShowLed does the same for the LED, with the gray disconnected color inside it.

For the chart shown early, the callback writes 2020 to XcpSpeed, which on a little-endian machine is the bytes E4 07, and then shows the chart. The plot must not contain 2020 at that point, since nothing is connected to read it. After the device is built, 2020 must appear without another write. Then -7, bytes F9 FF, must follow. With the present method the first half of this cannot be expressed, because the chart can only be made once the document has already arrived.

For the LED I write 1 to XcpRunning before the device exists. The present test begins with the false color, which is also what a careless default would give, so it cannot tell a value that was read from one that was assumed. Starting from 1 makes the first color after connecting the true color, and that can only come from the device. A later 0 must bring the false color.

Before the connection I check that LedColor is neither TrueColor nor FalseColor. Comparing it with the gray passed to the view model would be more direct, but the comparisons here are all against the descriptor's two colors, and what matters to a user is that an unconnected LED claims neither state. I expect it to show the disconnected color; the check holds for any color that is not one of the two.

The stop test has to prove that something does not happen, and a fixed sleep would be a weak proof. So I use the second chart as the witness. Both charts log 2020, one is stopped, and -7 is written. Once the running chart's plot contains -7, that value has been read from the device and handed out, and the stopped chart's plot must not contain it. The stop is made through _loop.Run before the write, so no earlier reading can carry -7.

Then the stopped chart is started again and 55 is written, which its plot must reach. I use a new value on purpose: -7 is still on the device at the moment of the restart, and the chart may well log it then. Whether it does is not something I want to fix here, and neither is whether the restart keeps the older samples. The test only asks that logging resumes.

One point needs checking when this runs: building the device must not overwrite the slave's memory, or the values written beforehand would be lost. I expect the build only reads, since it asks for a document and a device. CommunicationsTests is also spread over more than one file, so the two helper names and the test names must not clash with members elsewhere; they are specific enough that I think this is safe.

The opening comment has to change as well. It gives the order of setup, which now has a step between raising NetworkChanged and building the device. It also says that each test writes the slave's memory and polls for the new value, which is too broad, since the numeric view's test is about what reaches the trend service. I limit that sentence to the trend log and LED tests. No existing assertion changes: the trend test still demands 2020, then -7 after the second activation, then 2020 among the kept samples, and the LED test still goes through false, true and false.

@@ -2,10 +2,11 @@
  * Puts an online page on a live XCP slave and checks the view models made for its controls against
  * the device's values. OpenPageOnDevice adds a Running boolean to the SID and builds a tool
  * document with one Motor page, its PagesViewModel and OnlinePageViewModel, over a mocked network
- * provider. It raises NetworkChanged, builds the device under the page's device name and waits
- * until the page's registry holds the device's document. Each test binds a trend log, numeric view
- * or LED to that registry and polling group provider, writes the slave's memory and polls with
- * Until for the new value.
+ * provider. It raises NetworkChanged, lets the test put controls on the page while it has no
+ * device, builds the device under the page's device name and waits until the page's registry holds
+ * the device's document. The tests bind a trend log, numeric view or LED to that registry and
+ * polling group provider. Those of the trend log and the LED write the slave's memory and poll
+ * with Until for the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,10 @@
 
         /// <summary>
         /// A tool's online page, then the device connected on the network the application uses:
-        /// the page's registry gets its document.
-        /// </summary>
-        private OnlinePage OpenPageOnDevice()
+        /// the page's registry gets its document. What beforeDevice does, it does on the test's
+        /// thread to the page that knows the network but has no device yet.
+        /// </summary>
+        private OnlinePage OpenPageOnDevice(Action<OnlinePage> beforeDevice = null)
         {
             // The page's own service container, which a test can extend later, as the trend test
             // does with ITrendService.
@@ -88,6 +90,10 @@
                 // application's network changes.
                 networkProvider.Raise(provider => provider.NetworkChanged += null, network);
             });
+            if (beforeDevice != null)
+            {
+                beforeDevice(page);
+            }
             var device = Build(network, true, builder =>
             {
                 builder.RequestForSidDocument += session => builder.ContinueWithSidDocument(store.GetSidDocument(session.ApplicationId));
@@ -116,16 +122,15 @@
             return condition();
         }
 
-        [Fact]
-        public void ATrendChartOnThePageLogsTheDeviceValuesIntoItsPlotsSeriesAndKeepsThemWhenShownAgain()
-        {
-            var page = OpenPageOnDevice();
+        /// <summary>
+        /// Puts the chart on the page with one plot, of a log that reads Speed, starts the log and
+        /// gives the view model of the plot.
+        /// </summary>
+        private TrendPlotViewModel ShowSpeedChart(OnlinePage page, TrendChartDescriptor chart)
+        {
             var speed = new ToolParameterName(page.Device, new ParameterName("Cal.Speed"));
-            TrendChartDescriptor chart = null;
-            TrendPlotViewModel plot = null;
-            _loop.Run(() =>
-            {
-                chart = new TrendChartDescriptor(new PlotLegendConfiguration());
+            return _loop.Run(() =>
+            {
                 page.Pages.CurrentPage.AddChild(chart);
                 // The log reads Speed with the descriptor the SID holds for it.
                 var log = chart.DataLog.AddParameterValueLog(new LocalizedString("Speed"), speed, page.Sid.ParameterDescriptors[speed.ParameterName] as ParameterDescriptor, null);
@@ -135,8 +140,26 @@
                 // registry) and started, the chart's plot shows what the log logs.
                 chart.DataLog.Activate(page.Page.ParameterDocumentUserRegistry, page.Page.PollingGroupProvider);
                 chart.DataLog.LoggingEnabled = true;
-                plot = new TrendPlotViewModel(chart.Plots.Single(), Guid.NewGuid(), chart.DataLog, () => true, null, TimeSpan.Zero);
-            });
+                return new TrendPlotViewModel(chart.Plots.Single(), Guid.NewGuid(), chart.DataLog, () => true, null, TimeSpan.Zero);
+            });
+        }
+
+        /// <summary>
+        /// The view model of an LED on the page, gray while it is disconnected.
+        /// </summary>
+        private LedViewModel ShowLed(OnlinePage page, LedViewDescriptor descriptor)
+        {
+            var disconnected = new ColorRepresentations.SerializableColor(System.Drawing.Color.Gray);
+            return _loop.Run(() => new LedViewModel(descriptor, disconnected, page.Page.ParameterDocumentUserRegistry, page.Page.PollingGroupProvider,
+                page.Services, Mock.Of<IUserInteraction>()));
+        }
+
+        [Fact]
+        public void ATrendChartOnThePageLogsTheDeviceValuesIntoItsPlotsSeriesAndKeepsThemWhenShownAgain()
+        {
+            var page = OpenPageOnDevice();
+            var chart = _loop.Run(() => new TrendChartDescriptor(new PlotLegendConfiguration()));
+            var plot = ShowSpeedChart(page, chart);
 
             page.Slave.Write(XcpSpeed, BitConverter.GetBytes((short)2020));
             // 2020 must appear in the plot's series once the log has polled the new device value.
@@ -147,6 +170,44 @@
             page.Slave.Write(XcpSpeed, BitConverter.GetBytes((short)-7));
             Assert.True(Until(() => _loop.Run(() => plot.DataSeries.YValues.Contains(-7))));
             Assert.Contains(2020, _loop.Run(() => chart.Plots.Single().GetSamples(chart.DataLog).Select(sample => sample.Value).ToList()));
+        }
+
+        [Fact]
+        public void ATrendChartShownBeforeTheDeviceIsConnectedLogsItsValuesOnceItIs()
+        {
+            TrendPlotViewModel plot = null;
+            var page = OpenPageOnDevice(opened =>
+            {
+                // In the slave's memory already, but nothing is connected to read it.
+                opened.Slave.Write(XcpSpeed, BitConverter.GetBytes((short)2020));
+                plot = ShowSpeedChart(opened, _loop.Run(() => new TrendChartDescriptor(new PlotLegendConfiguration())));
+                Assert.False(_loop.Run(() => plot.DataSeries.YValues.Contains(2020)));
+            });
+            Assert.True(Until(() => _loop.Run(() => plot.DataSeries.YValues.Contains(2020))));
+
+            page.Slave.Write(XcpSpeed, BitConverter.GetBytes((short)-7));
+            Assert.True(Until(() => _loop.Run(() => plot.DataSeries.YValues.Contains(-7))));
+        }
+
+        [Fact]
+        public void AStoppedTrendChartTakesNoValuesWhileAnotherOnThePageGoesOn()
+        {
+            var page = OpenPageOnDevice();
+            var stopped = _loop.Run(() => new TrendChartDescriptor(new PlotLegendConfiguration()));
+            var stoppedPlot = ShowSpeedChart(page, stopped);
+            var runningPlot = ShowSpeedChart(page, _loop.Run(() => new TrendChartDescriptor(new PlotLegendConfiguration())));
+            page.Slave.Write(XcpSpeed, BitConverter.GetBytes((short)2020));
+            Assert.True(Until(() => _loop.Run(() => stoppedPlot.DataSeries.YValues.Contains(2020) && runningPlot.DataSeries.YValues.Contains(2020))));
+
+            _loop.Run(() => { stopped.DataLog.LoggingEnabled = false; });
+            page.Slave.Write(XcpSpeed, BitConverter.GetBytes((short)-7));
+            // The running chart tells when the new value has been polled.
+            Assert.True(Until(() => _loop.Run(() => runningPlot.DataSeries.YValues.Contains(-7))));
+            Assert.False(_loop.Run(() => stoppedPlot.DataSeries.YValues.Contains(-7)));
+
+            _loop.Run(() => { stopped.DataLog.LoggingEnabled = true; });
+            page.Slave.Write(XcpSpeed, BitConverter.GetBytes((short)55));
+            Assert.True(Until(() => _loop.Run(() => stoppedPlot.DataSeries.YValues.Contains(55))));
         }
 
         [Fact]
@@ -172,13 +233,30 @@
         }
 
         [Fact]
+        public void AnLedShownBeforeTheDeviceIsConnectedHasNeitherColorOfTheBooleanUntilItIs()
+        {
+            LedViewDescriptor descriptor = null;
+            LedViewModel led = null;
+            var page = OpenPageOnDevice(opened =>
+            {
+                // True from the start, so that the first color read is not the one of a default.
+                opened.Slave.Write(XcpRunning, new byte[] { 1 });
+                descriptor = new LedViewDescriptor(new LocalizedString("Running"), new ToolParameterName(opened.Device, new ParameterName("Cal.Running")), null);
+                led = ShowLed(opened, descriptor);
+                Assert.True(_loop.Run(() => led.LedColor != descriptor.TrueColor && led.LedColor != descriptor.FalseColor));
+            });
+            Assert.True(Until(() => _loop.Run(() => led.LedColor == descriptor.TrueColor)));
+
+            page.Slave.Write(XcpRunning, new byte[] { 0 });
+            Assert.True(Until(() => _loop.Run(() => led.LedColor == descriptor.FalseColor)));
+        }
+
+        [Fact]
         public void AnLedOnThePageFollowsTheBooleanOnTheDevice()
         {
             var page = OpenPageOnDevice();
             var descriptor = new LedViewDescriptor(new LocalizedString("Running"), new ToolParameterName(page.Device, new ParameterName("Cal.Running")), null);
-            var disconnected = new ColorRepresentations.SerializableColor(System.Drawing.Color.Gray);
-            var led = _loop.Run(() => new LedViewModel(descriptor, disconnected, page.Page.ParameterDocumentUserRegistry, page.Page.PollingGroupProvider,
-                page.Services, Mock.Of<IUserInteraction>()));
+            var led = ShowLed(page, descriptor);
             // Before any write the LED shows the false color; each later write of 1 or 0 must
             // bring the matching color.
             Assert.True(Until(() => _loop.Run(() => led.LedColor == descriptor.FalseColor)));
